When the shortage of coils for an order is moved onto the undefined coil, the wrong pair rows can be caught. Any pair without a delivery counts as the undefined coil, even when it is not a coil (its code does not start with "KR."). Such a material then has its RW overwritten with the coil shortage, or it is deleted when there is no shortage. If an order has more than one undefined-coil row, only the last one is corrected and the others keep a stale RW, so the shortage is issued twice. Only coil rows should be treated this way, and each order should end with at most one of them.

Today `czyKragNieokreslony` returns true for any pair whose `SurDst` is 0 or whose `SurKod` contains "NIEOKRESLONY". It never checks that the pair is a coil at all. Its own comment says it means a coil pair without a delivery (the default coil) or KR.NIEOKRESLONY. The shortage loop in `uzupelnijSurNieokreslonym` does check for coils: it adds to `brak` only for pairs whose code starts with "KR.". So the two halves of that method use different ideas of what a coil is.

Take order 7 with a coil KR.A (delivery 10, SurIlosc 100, RW 70) and a material with a code outside the KR. family, no delivery, SurIlosc 5 and RW 5. Today that material becomes `nieokreslony`, `brak` is 30, and `ZmienSurParyIloscRW` gives it an RW of 30. No undefined coil is added. If the coil's RW were 100 instead, `brak` is 0 and `usunSur` quietly drops the material from the order. With the new lines the material is not an undefined coil. In the first case a new undefined coil is added through `DodajSUR` and gets RW 30. In the second case nothing happens and the material stays.

The second weakness is in the same method. It keeps only one reference, and each matching row overwrites it, so the last undefined row in table order wins. An order can hold both a default-coil row without a delivery and a KR.NIEOKRESLONY row, or two of either. Say one has RW 20, the other RW 15, and `brak` is 30. Today only the last row is set to 30 and the first keeps 20, so 50 goes to RW instead of 30. When `brak` is 0, only the last row is removed and the other stays with its old RW.

I fix the definition where it lives, in `czyKragNieokreslony`, by returning false at once for a code that does not start with "KR.". KR.NIEOKRESLONY itself passes that test, so its handling does not change. I considered adding the prefix check only in `uzupelnijSurNieokreslonym`. But the predicate is also used in the form that settles the pairs and elsewhere in the dataset class to decide whether a pair counts with its delivery. A non-coil material without a delivery should be treated as an ordinary pair there too. So this one difference is visible to callers, and it is the intended one. I update the comment to say so.

In `uzupelnijSurNieokreslonym` I gather every undefined row of the order into a list. I keep the first one, in the order the DataTable `Select` returns them, and remove the rest with `usunSur` before the shortage is applied. After that the existing logic runs unchanged: add a coil through `kragNieokreslony` when there is a shortage and none exists, set its RW to `brak`, or remove it when there is no shortage. Keeping the first row instead of choosing by code avoids another database lookup. It also matches how the rows were created, since the default coil is added first and KR.NIEOKRESLONY is only the fallback inside `kragNieokreslony`. The method comment gains a sentence saying that at most one undefined coil stays per order.

Edge cases. If an order has no undefined row and no shortage, the list is empty and nothing is touched, as before. If there is one row, `Skip(1)` removes nothing, so behaviour matches today's for any coil row. `usunSur` is called with the same kind of row as before. It probably handles removing the pair and any dependent state, but that still has to be checked for rows removed inside the loop. `List`, `FirstOrDefault` and `Skip` come from namespaces the file already imports. The `SurKod.StartsWith` call in the predicate assumes `SurKod` is set, just as the existing `Contains` call already does.

A test should pin down three things. First, a non-KR pair with `SurDst` 0 keeps its RW and is never removed, whether or not there is a shortage. Second, an order with two undefined coil rows ends with exactly one, carrying RW equal to the shortage, or with none when the shortage is 0. Third, `czyKragNieokreslony` still returns true for KR.NIEOKRESLONY with a delivery set and for a KR. pair with `SurDst` 0.

@@ -95,19 +95,26 @@
         /// <summary>
         /// Brak kręgu zamówienia (surowiec kręgów minus ich RW) idzie na krąg nieokreślony: krąg domyślny wyrobu
         /// (ZW.domyslnyKrag), a gdy go nie ma, KR.NIEOKRESLONY. Bez braku krąg nieokreślony jest usuwany.
+        /// Zamówienie ma najwyżej jeden krąg nieokreślony: zostaje pierwszy, pozostałe są usuwane, żeby brak
+        /// nie poszedł na RW kilka razy.
         /// </summary>
         public void uzupelnijSurNieokreslonym()
         {
             foreach (ZWParyRow z in ZWPary)
             {
                 decimal brak = 0;
-                SurParyRow nieokreslony = null;
+                List<SurParyRow> nieokreslone = new List<SurParyRow>();
                 foreach (SurParyRow s in SurPary.Select("ZWId = " + z.ZWId))
                 {
                     if (czyKragNieokreslony(s))
-                        nieokreslony = s;
+                        nieokreslone.Add(s);
                     else if (s.SurKod.StartsWith("KR."))
                         brak += s.SurIlosc - s.RWIlosc;
+                }
+                SurParyRow nieokreslony = nieokreslone.FirstOrDefault();
+                foreach (SurParyRow s in nieokreslone.Skip(1))
+                {
+                    usunSur(s);
                 }
                 if (brak > 0 && nieokreslony == null)
                     nieokreslony = DodajSUR(kragNieokreslony(PulpitLogistyka.ZW.domyslnyKrag(z.TwrKod)), z);
@@ -232,10 +239,13 @@
         }
 
         /// <summary>
-        /// Krąg nieokreślony: para bez dostawy (krąg domyślny) albo KR.NIEOKRESLONY; liczy się w niej tylko RW.
+        /// Krąg nieokreślony: para kręgu (KR.) bez dostawy (krąg domyślny) albo KR.NIEOKRESLONY; liczy się w niej tylko RW.
+        /// Surowiec, który nie jest kręgiem, nie jest krągiem nieokreślonym, także gdy nie ma dostawy.
         /// </summary>
         public bool czyKragNieokreslony(SurParyRow surRow)
         {
+            if (!surRow.SurKod.StartsWith("KR."))
+                return false;
             return surRow.SurDst == 0 || surRow.SurKod.Contains("NIEOKRESLONY");
         }
 
